The file defines a full preference shape and a slimmer "send" shape, but nothing converts between them. Callers who want to send preferences must copy the version and each name/value pair by hand, or serialize one shape and deserialize the text as the other. Values coming back have to be matched to the full entries by name, also by hand. We want the file to handle this directly. It should look up an entry by name, build a send payload from full info, set values on a payload, and write received values back into the full info, reporting names that have no match. The JSON both shapes produce must not change.

Today `IctuxExtInfo` and `SendIctuxExtInfo` are two parallel shapes. Each has its own nested `PreferenceVersion` and `Preference` types, a constructor that fills strings with empty strings and creates an empty list, and a static `Deserialize`/`Serialize` pair around `JsonConvert`. The header says the nested types share names but are distinct types, so data moves between them by copying fields. Nothing in the file does that copying, so every caller has to write it.

There are two ways a caller can turn an `IctuxExtInfo` into a `SendIctuxExtInfo` now. One is a manual loop that creates `SendIctuxExtInfo.Preference` objects and copies `prefName` and `value`, plus `major` and `minor`. The other is the trick the `SendIctuxExtInfo.Deserialize` comment hints at: serialize the full info and deserialize that text as the send shape, since unknown keys are ignored. The second works, but it is a string round trip used as a type conversion. The first is easy to get slightly wrong, for example by forgetting the version or sharing no rule about null entries. Going the other way, writing received values back, has no shortcut at all. The caller must search the `preference` list by name for each incoming entry.

I want these conversions to live in this file because they are its job. The file already knows which fields belong to the send shape; its class summary spells out that only version, prefName and value are emitted. So I'll give `IctuxExtInfo` three instance methods. `FindPreference` returns the first entry whose `prefName` matches. `ToSendInfo` builds a new `SendIctuxExtInfo` with the version and the name/value pairs. `ApplySendInfo` writes each incoming value into the matching entry and returns the names it could not place. `SendIctuxExtInfo` gets its own `FindPreference` and a `SetValue`, so a caller building a payload from scratch can update a name or append a new one without touching the list.

Instance methods seem better to me than a static converter on a third class, or extra `Deserialize`-style statics. The existing statics are about text. These are about objects the caller already holds. Only public properties and fields are serialized, so methods are invisible to Newtonsoft. The JSON keys and values of both shapes stay exactly as they are. No server or stored file sees any difference.

Name matching is ordinal and case-sensitive, via `String.Equals` with `StringComparison.Ordinal`. The JSON keys are case-sensitive names chosen by whoever defines the preferences. A culture-aware or case-insensitive match could quietly pair "Volume" with "volume" and write a value into the wrong entry. If a list holds the same `prefName` twice, the first one wins, in `FindPreference` and therefore also in `ApplySendInfo` and `SetValue`. That matches how a caller would most likely write the loop, and I'll say it in a comment. A null `prefName` compares equal to another null under `String.Equals`. An incoming entry with a null name would therefore land on a full entry whose name is also null. Such data is already broken, and treating null as just another name keeps the rule simple.

Null handling has to follow from how these objects come into being. The constructors never leave the list or version null. But a key given as JSON null sets the property to null, as the constructor comment notes. An array like `[null]` also deserializes into a list holding a null item. So `FindPreference` returns null when `preference` is null and skips null items. `ToSendInfo` leaves the send version at its constructor defaults of empty strings when `preferenceVersion` is null, and skips null entries rather than emitting empty ones. `ApplySendInfo` returns an empty list when the incoming `preference` is null and skips null items. The one argument I reject is a null `send` itself, with `ArgumentNullException`. There is nothing meaningful to apply, and returning an empty list would hide a caller bug. `SetValue` recreates the list if it is null before appending, so it never throws on a deserialized payload with `"preference": null`.

`ApplySendInfo` writes only `value`. `prefType`, `webApiAccess` and `defaultValue` belong to the full shape and are not in the send shape at all, so there is nothing to copy into them. It also leaves `preferenceVersion` alone. A version carried in a send payload describes the sender's view, and silently overwriting the full info's version could hide a mismatch. If a caller wants to compare versions, both are right there. The method returns the unmatched names in the order they appear, not a bool. With a list, the caller can log, reject or ignore them. An empty list means everything was placed.

`ToSendInfo` copies strings by reference, which is fine for immutable strings, and creates new `SendIctuxExtInfo.Preference` objects. The result shares no mutable state with the source. Changing the payload afterwards, for example through `SetValue`, does not touch the full info. Entry order follows the source list, so serializing the result gives the same array order the string round trip would give.

An example with the current code: take an `IctuxExtInfo` with major "1", minor "2" and one preference whose `prefName` is "volume", `value` "3", `prefType` "int". Converting it means either the manual loop or `SendIctuxExtInfo.Deserialize(IctuxExtInfo.Serialize(info))`. The latter produces a payload with major "1", minor "2" and one entry, volume/"3", after building and parsing `{"funcId":"","preferenceVersion":{"major":"1","minor":"2"},"preference":[...]}`. With the new lines, `info.ToSendInfo()` produces the same payload directly, and `SendIctuxExtInfo.Serialize` of it gives the same compact text as before.

Going back: suppose a payload arrives with entries volume/"5" and brightness/"7". Today a caller must loop and search. With `info.ApplySendInfo(payload)`, the volume entry's `value` becomes "5", its `prefType` stays "int", and the call returns a list holding "brightness". Calling `payload.SetValue("volume", "6")` beforehand would update the existing entry in place rather than add a second "volume". `SetValue("contrast", "1")` would append a new entry at the end with that name and value.

I'll also mend the header comment so it points at the helpers, since the copying is no longer left to callers. I'll extend the `SendIctuxExtInfo` summary to say where a payload can come from. The existing statement there about which keys are emitted stays true, because no property is added.

Tests should pin down several things. `ToSendInfo` copies the version and the name/value pairs in order, and skips null entries. A null `preferenceVersion` yields empty strings, not a null version. The serialized output of `ToSendInfo()` equals the output of the old serialize-then-deserialize path for the same input. `ApplySendInfo` updates only `value`, returns unmatched names in order, matches case-sensitively ("Volume" stays unmatched against "volume"), uses the first of two duplicates, and throws `ArgumentNullException` for a null argument. `SetValue` both updates and appends, and it works after deserializing JSON with `"preference": null`.

@@ -4,7 +4,8 @@
  * SendIctuxExtInfo keeps only the version and name/value pairs. Constructors fill strings with ""
  * and create empty lists, so unset data serializes as "" or [] rather than null. The nested types
  * of the two classes share names but are distinct types, so data moves between them by copying
- * fields.
+ * fields; IctuxExtInfo.ToSendInfo and IctuxExtInfo.ApplySendInfo do that copying, matching entries
+ * by prefName.
  */
 using Newtonsoft.Json;
 using System;
@@ -69,6 +70,83 @@
             // value
             public string value { get; set; }
         }
+        // find preference by name
+        public Preference FindPreference(string prefName)
+        {
+            // Names compare exactly (ordinal, case-sensitive); the first match wins and null
+            // entries are skipped. Returns null when nothing matches.
+            if (preference == null)
+            {
+                return null;
+            }
+            foreach (Preference pref in preference)
+            {
+                if (pref != null && String.Equals(pref.prefName, prefName, StringComparison.Ordinal))
+                {
+                    return pref;
+                }
+            }
+            return null;
+        }
+        // convert to send shape
+        public SendIctuxExtInfo ToSendInfo()
+        {
+            // Copies the version and each entry's prefName and value in list order into a new
+            // object; null entries are skipped and a null version leaves the "" defaults.
+            SendIctuxExtInfo send = new SendIctuxExtInfo();
+            if (preferenceVersion != null)
+            {
+                send.preferenceVersion.major = preferenceVersion.major;
+                send.preferenceVersion.minor = preferenceVersion.minor;
+            }
+            if (preference != null)
+            {
+                foreach (Preference pref in preference)
+                {
+                    if (pref == null)
+                    {
+                        continue;
+                    }
+                    SendIctuxExtInfo.Preference item = new SendIctuxExtInfo.Preference();
+                    item.prefName = pref.prefName;
+                    item.value = pref.value;
+                    send.preference.Add(item);
+                }
+            }
+            return send;
+        }
+        // apply values from send shape
+        public List<string> ApplySendInfo(SendIctuxExtInfo send)
+        {
+            // Only value is written; prefType, webApiAccess, defaultValue and the version stay.
+            // Returns the names that match no preference, in the order they appear.
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+            List<string> unmatched = new List<string>();
+            if (send.preference == null)
+            {
+                return unmatched;
+            }
+            foreach (SendIctuxExtInfo.Preference item in send.preference)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                Preference pref = FindPreference(item.prefName);
+                if (pref == null)
+                {
+                    unmatched.Add(item.prefName);
+                }
+                else
+                {
+                    pref.value = item.value;
+                }
+            }
+            return unmatched;
+        }
         // Deserialize
         public static IctuxExtInfo Deserialize(string json)
         {
@@ -95,7 +173,8 @@
     }
     /// <summary>
     /// Serializing this class emits only version, prefName and value keys, never funcId, prefType,
-    /// webApiAccess or defaultValue.
+    /// webApiAccess or defaultValue. Build one from IctuxExtInfo.ToSendInfo, or fill it with
+    /// SetValue.
     /// </summary>
     public class SendIctuxExtInfo
     {
@@ -135,6 +214,40 @@
             // value
             public string value { get; set; }
         }
+        // find preference by name
+        public Preference FindPreference(string prefName)
+        {
+            // Same rule as IctuxExtInfo.FindPreference: ordinal match, first wins, null if none.
+            if (preference == null)
+            {
+                return null;
+            }
+            foreach (Preference pref in preference)
+            {
+                if (pref != null && String.Equals(pref.prefName, prefName, StringComparison.Ordinal))
+                {
+                    return pref;
+                }
+            }
+            return null;
+        }
+        // set value by name
+        public void SetValue(string prefName, string value)
+        {
+            // Updates the first entry with this name, or appends a new entry at the end.
+            Preference pref = FindPreference(prefName);
+            if (pref == null)
+            {
+                pref = new Preference();
+                pref.prefName = prefName;
+                if (preference == null)
+                {
+                    preference = new List<Preference>();
+                }
+                preference.Add(pref);
+            }
+            pref.value = value;
+        }
         // Deserialize
         public static SendIctuxExtInfo Deserialize(string json)
         {
